After a reset the firefly hangs frozen at the origin, wings shut, until the player's first tap. Nothing on it moves, so the waiting screen looks stalled and gives no hint that the fly is alive and ready.

While it waits for that tap, the fly should bob gently around its rest point and beat its wings now and then, with size and pace tunable in the inspector. The first tap should lift it from wherever it is seen at that moment, without a jump. The tutorial must still start from the exact rest height, with no idle motion during it.

The waiting state is empty today. ResetFly sets IsMoving to false, puts the transform at Vector3.zero with zero rotation and clears the velocity. After that, Update reaches the isMoving check and returns at once. With physics off nothing else in these lines touches the transform, and the header comment says as much: the fly hangs still until the first tap of a life.

The wings are equally idle. The only thing that opens them is WingSpriteChange, and it is started from ApplyForce, right after the upward push. So a fly that has not been pushed never shows an open wing. What I want is a small idle loop that lives in that early return of Update and borrows the existing wing flash, because both pieces are already in this class.

For the motion I use a sine of accumulated time, scaled by a height. The defaults are 0.15 world units and 4 radians per second, which makes a full cycle of roughly 1.57 seconds. The class already uses DOTween, and a looping tween on the transform would be shorter to write, but it would have to be killed at every way out of the waiting state, and a forgotten one would fight the rigidbody. A few lines in Update stop by themselves as soon as the state no longer matches.

I do not want to store a rest point and write an absolute position every frame. If some other code moves the fly after the reset, an absolute write would drag it straight back. So Hover applies only the difference between this frame's offset and the last one, and hoverOffset remembers how much of the current height comes from the bob. That also makes it easy to take the bob out again exactly, apart from float rounding.

The idle state needs its own flag. Being alive and not moving is not enough, because something may set IsMoving to false at the end of a life while the fly still counts as alive, and a dead fly bobbing at the screen edge would look absurd. isHovering is raised only in ResetFly, so only a fresh life gets the idle motion, and StopHover lowers it on the first push.

Physics needs a second condition. FireflyController writes fly.Rigidbody2D.simulated directly, both true and false, independently of IsMoving. If simulation is on while the fly is not marked as moving, the bob would be fighting gravity through the transform. Update therefore calls Hover only when simulated is false. In the other case it returns without touching anything, as it does now.

The tutorial is the delicate part. The same controller calls FakeInput and PlayingTutorialState, and the tutorial flight probably depends on a repeatable starting height so that it meets its triggers. An idle offset of up to 0.15 units would shift that path slightly on each run. So when the hover ends for the tutorial, StopHover subtracts hoverOffset and the fly is back at its rest height before it flies.

A player's tap should behave the other way. Pulling the fly back to the centre at the moment of the tap would show as a small jump, so there it should leave from where it is seen. StopHover tells the two apart by isMoving: a tap probably sets IsMoving before it reaches ApplyForce, while the scripted push comes with it still false. That order in the tap handler is worth checking, since the distinction rests on it.

I call StopHover from ApplyForce as well as from PlayingTutorialState(true), because I don't want to depend on which of the two the controller calls first. Whichever comes first ends the hover, and the other finds isHovering already false and returns. If the scripted push came first, a later PlayingTutorialState(true) must not shut the wings that the push has just opened, and the early return guarantees that. ResetFly also sets isHovering from !isTutorial, so a reset made during the tutorial does not start the idle motion. If a reset happens before the tutorial flag is lowered, that one life simply waits still, as every life does now.

The wing beat needs some rearranging. The restart logic around wingAnimRoutine sits inside ApplyForce together with the push, so I move it into FlapWings, which both the push and the hover can call. The routine toggles four renderers twice, and OnEnable sets the same four by hand. StopHover would be a further place that needs the closed pose, so SetWingsOpen takes over all of them. OnEnable still ends with the closed sprites shown and the open ones hidden, and the flash still lasts 0.1 seconds.

Taking a concrete case, suppose the fly is reset and the player waits. Under the present lines y is 0 after 0.4 seconds, 0 after one second, and the closed wings never change. Under the new lines y is about 0.15 after 0.4 seconds, because sin(1.6) is just under 1, and about -0.11 after one second, because sin(4) is about -0.757. The wings flash open at the first frame past 0.4 seconds and again roughly every 0.4 seconds after that. The bob starts at sin(0), so there is no jump on the frame after the reset.

Now suppose the first push arrives at that one-second mark. If it is a tap, the fly stays at about -0.11 and gets the same push as before, since ApplyForce still zeroes the velocity and adds Vector2.up * tapForce. If it is the tutorial's FakeInput, StopHover adds the 0.11 back and the fly starts from y = 0, which is where it starts today. In both cases the idle flap is stopped and FlapWings opens the wings afresh, so a beat begun just earlier cannot close them too soon.

The timers use Time.deltaTime, so a pause that sets the time scale to zero freezes the idle motion too. If the game pauses only by switching simulation off, the fly keeps bobbing behind the pause screen before the first tap, which I find acceptable, though it has to be checked against how the pause really works. The three tunables are serialized with defaults, and setting hoverHeight to zero removes the bob without touching code. None of them is used as a divisor, so no value there can produce a broken position.

A play mode test should pin down a few things. After ResetFly the height should change within the 0.15 limit while IsMoving stays false, and OnMovingStateChange should not be raised by the idle motion. PlayingTutorialState(true) in mid-bob should bring y back to 0 within a small tolerance and leave the closed wings showing. A tap in mid-bob should leave the height as it was at that moment, and no further idle offset should appear once the fly is moving. A reset with the tutorial state on should leave the fly still. The header comment also has to change, since it promises a fly that hangs still.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's firefly. A touch-start event, or a tutorial trigger, zeroes its velocity,
  * snaps it to an upward tilt and pushes it up while the wings flash open, and Update then eases it
- * toward a downward tilt. Physics runs only while IsMoving is true, so the fly hangs still until
- * the first tap of a life. Touching a number reports its value and position, hides it and steps
+ * toward a downward tilt. IsMoving switches physics on and off, and from ResetFly until the first
+ * tap of a life the fly bobs around its rest point and beats its wings. The tutorial has no such
+ * idle hover. Touching a number reports its value and position, hides it and steps
  * the backlight sprite. Touching an obstacle or leaving the vertical band raises OnFlyDie, and
  * ResetFly returns the fly to the origin.
  */
@@ -74,6 +75,24 @@
     [SerializeField] private Vector3 forwardRot = new Vector3(0, 0, 40);
     [SerializeField] private Vector3 downRot = new Vector3(0, 0, -40);
 
+    /// <summary>
+    /// Idle hover shown between ResetFly and the first tap of a life. The height is the distance in
+    /// world units above and below the rest point, the speed is in radians per second, and the
+    /// interval is the time in seconds between two wing beats.
+    /// </summary>
+    [SerializeField] private float hoverHeight = 0.15f;
+    [SerializeField] private float hoverSpeed = 4f;
+    [SerializeField] private float hoverFlapInterval = 0.4f;
+
+    /// <summary>
+    /// hoverOffset is the part of the current height that comes from the hover, so the bob can be
+    /// advanced or taken back without remembering a rest point.
+    /// </summary>
+    private bool isHovering;
+    private float hoverTime;
+    private float hoverFlapTimer;
+    private float hoverOffset;
+
     [SerializeField] private List<Sprite> backLightSprites = new List<Sprite>();
 
     public bool IsAlive
@@ -114,10 +133,7 @@
         lowPt = Camera.main.ScreenToWorldPoint(new Vector3(0,0)).y + 1.7f;
         upPt = Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height)).y - 1.7f;
 
-        wingBackOpen.gameObject.SetActive(false);
-        wingFrontOpen.gameObject.SetActive(false);
-        wingBackClose.gameObject.SetActive(true);
-        wingFrontClose.gameObject.SetActive(true);
+        SetWingsOpen(false);
 
     }
 
@@ -166,6 +182,11 @@
 
         if (!isMoving)
         {
+            // Simulation can also be switched on from outside. Gravity owns the position then.
+            if (isHovering && !Rigidbody2D.simulated)
+            {
+                Hover();
+            }
             return;
         }
         
@@ -217,6 +238,12 @@
         Rigidbody2D.velocity = Vector2.zero;
         transform.eulerAngles = forwardRot;
         Rigidbody2D.AddForce(Vector2.up * tapForce, ForceMode2D.Force);
+        StopHover();
+        FlapWings();
+    }
+
+    private void FlapWings()
+    {
         // Restarting the routine stops an earlier flap from closing the wings partway through a
         // new one.
         if (wingAnimRoutine != null)
@@ -228,20 +255,66 @@
 
     private IEnumerator WingSpriteChange()
     {
-        wingBackClose.gameObject.SetActive(false);
-        wingFrontClose.gameObject.SetActive(false);
-        wingBackOpen.gameObject.SetActive(true);
-        wingFrontOpen.gameObject.SetActive(true);
+        SetWingsOpen(true);
         yield return new WaitForSeconds(0.1f);
-        wingBackClose.gameObject.SetActive(true);
-        wingFrontClose.gameObject.SetActive(true);
-        wingBackOpen.gameObject.SetActive(false);
-        wingFrontOpen.gameObject.SetActive(false);
+        SetWingsOpen(false);
+    }
+
+    private void SetWingsOpen(bool open)
+    {
+        wingBackClose.gameObject.SetActive(!open);
+        wingFrontClose.gameObject.SetActive(!open);
+        wingBackOpen.gameObject.SetActive(open);
+        wingFrontOpen.gameObject.SetActive(open);
+    }
+
+    private void Hover()
+    {
+        // Only the change since the last frame is applied, so a move made by other code while the
+        // fly waits is kept.
+        hoverTime += Time.deltaTime;
+        float offset = Mathf.Sin(hoverTime * hoverSpeed) * hoverHeight;
+        transform.position += Vector3.up * (offset - hoverOffset);
+        hoverOffset = offset;
+
+        hoverFlapTimer += Time.deltaTime;
+        if (hoverFlapTimer >= hoverFlapInterval)
+        {
+            hoverFlapTimer = 0;
+            FlapWings();
+        }
+    }
+
+    private void StopHover()
+    {
+        if (!isHovering)
+        {
+            return;
+        }
+
+        isHovering = false;
+        // A player's tap has already set IsMoving and lifts the fly from where it is seen. The
+        // tutorial has not, and it must start from the exact rest height.
+        if (!isMoving)
+        {
+            transform.position -= Vector3.up * hoverOffset;
+        }
+        hoverOffset = 0;
+
+        if (wingAnimRoutine != null)
+        {
+            StopCoroutine(wingAnimRoutine);
+        }
+        SetWingsOpen(false);
     }
 
     public void PlayingTutorialState(bool state)
     {
         isTutorial = state;
+        if (isTutorial)
+        {
+            StopHover();
+        }
     }
 
     public void ResetFly()
@@ -253,6 +326,11 @@
         transform.position = Vector3.zero;
         transform.eulerAngles = Vector3.zero;
         Rigidbody2D.velocity = Vector3.zero;
+        // The bob starts at offset zero, so the fly does not jump on the first frame.
+        isHovering = !isTutorial;
+        hoverTime = 0;
+        hoverFlapTimer = 0;
+        hoverOffset = 0;
         backlightIndex = 0;
         backLight.sprite = backLightSprites[backlightIndex];
     }
